Merging the platform registry text into an image currently leaves the SYSTEM hive with the wrong metadata. The hive is deleted and recreated, so it takes the attributes and security descriptor of a host temp file, not its own. If writing the merged hive back fails, for example because the volume is short of space, the image has no SYSTEM hive at all and cannot boot. Temp files also stay behind on errors.

Existing files that are replaced in the image, whether the hive or a driver, should keep their own attributes and security. A failed write-back should leave the original hive in place.

InitVirtEnv handles the SYSTEM hive in four steps. It copies the hive out to a host file from Path.GetTempFileName with CopyFile direction 1. It merges the registry text into that host copy. It calls destNtfs.DeleteFile on the hive. Then it writes the host copy back with CopyFile direction 0. In direction 0, CopyFile always finishes by calling ntfs.SetAttributes with File.GetAttributes(f1) and ntfs.SetSecurity with the host file's full descriptor converted through SDDL. The existing comment says so openly: the recreated hive gets the temp file's host attributes and security descriptor.

That is the first fault. The SYSTEM hive in a Windows image has its own descriptor, and the host temp file has whatever the host's temp folder and current user give it. Because the original file is deleted first, nothing of the hive's own metadata survives. The image then boots with a SYSTEM hive whose owner and access list come from the machine that ran the conversion.

The second fault is the order of operations. The hive is deleted before the merged copy is written. If the write fails partway, the volume has no SYSTEM hive, or only a truncated one. Such failures include a volume with too little free space for a hive that grew during the merge, or an I/O error on the image. Nothing on the host side can repair this, because the only copy already holds the merged content. If any step throws, including MergeRegString itself, File.Delete(sysTempFile) is never reached, so the temp file is also left behind.

The same metadata problem affects driver injection. InjectDriverFiles calls CopyFile with direction 0 for each .sys, .inf and .dll. When the target already exists in the image, for instance a driver file already present under \windows\system32\drivers, FileMode.Create truncates it and the host file's attributes and descriptor replace the ones the image had. The fault lies in CopyFile, so I fix it there and not only in InitVirtEnv.

The rule I want in CopyFile direction 0 is simple. If f2 already exists on the volume, read its attributes with ntfs.GetAttributes and its descriptor with ntfs.GetSecurity before opening it with FileMode.Create, then set those same values after the copy. If f2 is new, there is nothing to keep, and the current behaviour stays: the host file's attributes and its SDDL-converted descriptor. If an existing file returns no descriptor, which I think is unlikely on NTFS, I fall back to the host descriptor so that SetSecurity never gets null. The SDDL conversion moves into a small private helper, because both the new-file branch and that fallback need it.

With that rule, InitVirtEnv no longer needs to delete the hive. It can write the merged content over the existing file. FileMode.Create truncates it, and CopyStream sets the length to the source length before writing. The hive keeps the file record and the metadata it had. I also considered a separate flag on CopyFile to skip metadata only for the hive. That would fix the hive and leave drivers that replace existing files with the same fault. It would also leave the hive's metadata to whatever the volume does on truncation, which is not an explicit guarantee. Capturing and restoring in CopyFile covers both callers and keeps the signature unchanged, so the default argument and the direction-1 call stay as they are.

For the failure case, I keep a second host copy of the unmerged hive, taken right after the copy out and before MergeRegString touches the first one. The write-back runs inside a try. If it throws, I log the message with LogHelper.Info in the same string.Format style the file already uses, write the backup over the hive with the same CopyFile call, and rethrow. The caller sees the failure as before, and the image keeps its original hive. If the restore also throws, that exception replaces the first one. I accept that, because nothing else can be done at that point. An outer try/finally deletes both host files whatever happens. The backup path starts as null and is only deleted once it has been created, so a failure during the first copy out does not try to delete a path that does not exist.

Space is the most likely reason for a failed write-back, so it matters whether the restore can work. FileMode.Create truncates the hive to zero before CopyStream calls SetLength. After a failed attempt, the space the original hive held should probably be free again, so writing back the smaller original content should fit where the larger merged content did not. I can't promise this for every file system state. It is still much better than the current result, which is no hive.

Take an image whose SYSTEM hive is 12 MiB, with less free space than the merged content needs, say 13 MiB. Today the hive is deleted first. Then the direction-0 copy opens a new file, and CopyStream's SetLength(13 MiB) or a later Write fails. The volume ends up with no hive or a broken one, and the temp file stays on the host. After the change, the existing hive is truncated and the same call fails. The catch writes the 12 MiB backup over it, the exception still reaches the caller, and both temp files are removed. The image boots as it did before.

In the normal case, nothing changes that callers can see. InitVirtEnv still returns true when the hive exists and false without touching anything when it does not. An unsupported platform still only logs in MergeRegString, and InitVirtEnv still returns true. Driver injection still runs only after the hive has been written back. The visible difference is on the volume. The merged hive keeps its original attributes and descriptor, not the temp file's. A driver file that replaces an existing one keeps that file's metadata. A driver file that did not exist before still gets the host file's attributes and descriptor, exactly as now.

Direction 1 stays as it is. Its comment says the reverse copy writes data only, and that remains true. CopyStream's comment about cutting a shorter existing target to length now matters more, because the hive is overwritten in place. It still describes the code correctly, so it stays. The InitVirtEnv summary says "delete and copy back", and the inline comment says direction 0 applies the temp file's metadata. Both become false and have to be rewritten. The InjectDriverFiles summary needs a sentence on how an existing target keeps its metadata. The CopyFile summary needs to describe the new rule.

Fix_BCD_File and RemoveAWSPVDriver do not go through CopyFile. They edit their hives in place through streams on the volume, so this change does not affect them.

A test should build a small NTFS image holding a SYSTEM hive with a known descriptor and attributes. After InitVirtEnv, the hive's descriptor and attributes should match the originals, and its content should include the merged keys. A second test should make the write-back fail, for example with an image that has too little free space. It should check that InitVirtEnv throws, that the hive on the volume has its original bytes, and that no extra files are left in the host temp folder. For drivers, a test should check both cases: a pre-existing target keeps its descriptor after InjectDriverFiles, and a new target gets the host file's.

@@ -44,8 +44,11 @@
 
         /// <summary>
         /// Returns false without changes when the volume has no SYSTEM hive. Otherwise the hive
-        /// round-trips through a host temp file: copy out, merge, delete and copy back, then
-        /// drivers from drvpath are added.
+        /// round-trips through a host temp file: copy out, merge and write back over the existing
+        /// hive, then drivers from drvpath are added. The hive keeps its own attributes and
+        /// security descriptor. If writing the merged hive back fails, the original hive content
+        /// is written back before the exception is passed on. Host temp files are removed in
+        /// every case.
         /// </summary>
         public bool InitVirtEnv(string platform, NtfsFileSystem destNtfs, string drvpath)
         {
@@ -57,22 +60,46 @@
             if (destNtfs.FileExists(sysHivePath))
             {
                 string sysTempFile = Path.GetTempFileName();
-
-                // Direction 1 copies from the NTFS volume to the host file, so the merge edits a
-                // host-side copy rather than the volume stream.
-                CopyFile(sysTempFile, destNtfs, sysHivePath, 1);
-
-                using (FileStream fs = File.Open(sysTempFile, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    MergeRegString(platform, fs);
-                }
-
-                destNtfs.DeleteFile(sysHivePath);
-
-                // Direction 0 also applies the temp file's host attributes and security descriptor
-                // to the recreated hive, since CopyFile always copies them in that direction.
-                CopyFile(sysTempFile, destNtfs, sysHivePath, 0);
-                File.Delete(sysTempFile);
+                string sysBackupFile = null;
+
+                try
+                {
+                    // Direction 1 copies from the NTFS volume to the host file, so the merge edits a
+                    // host-side copy rather than the volume stream.
+                    CopyFile(sysTempFile, destNtfs, sysHivePath, 1);
+
+                    // A second host copy keeps the unmerged hive, so the volume can be given its
+                    // original content back if the merged hive cannot be written.
+                    sysBackupFile = Path.GetTempFileName();
+                    File.Copy(sysTempFile, sysBackupFile, true);
+
+                    using (FileStream fs = File.Open(sysTempFile, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        MergeRegString(platform, fs);
+                    }
+
+                    // The hive is overwritten in place rather than deleted and recreated. CopyFile
+                    // keeps the attributes and security descriptor of an existing target, so the
+                    // hive does not take on the host temp file's metadata.
+                    try
+                    {
+                        CopyFile(sysTempFile, destNtfs, sysHivePath, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Info(string.Format("InitVirtEnv: writing the merged hive failed[{0}], restoring the original hive.", ex.Message));
+                        CopyFile(sysBackupFile, destNtfs, sysHivePath, 0);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    File.Delete(sysTempFile);
+                    if (sysBackupFile != null)
+                    {
+                        File.Delete(sysBackupFile);
+                    }
+                }
 
                 // Driver injection runs only after the hive is back in place. A missing folder is
                 // logged and skipped, not treated as failure.
@@ -93,8 +120,9 @@
         /// Maps each file found under path, subfolders included, to a Windows folder by extension,
         /// case-insensitively. .sys goes to drivers, .inf to inf, .dll to system32, and others are
         /// ignored. Subfolder structure is flattened, so two files with the same name end in one
-        /// target, the later copy replacing the earlier. With a null destNtfs, files are only
-        /// listed.
+        /// target, the later copy replacing the earlier. A target that already exists in the
+        /// image gets the new content but keeps its own attributes and security descriptor; a new
+        /// target takes those of the host file. With a null destNtfs, files are only listed.
         /// </summary>
         public static void InjectDriverFiles(string path, NtfsFileSystem destNtfs = null)
         {
@@ -169,24 +197,44 @@
 
         /// <summary>
         /// dir 0 copies host file f1 into NTFS path f2; any other value copies f2 out to f1. The
-        /// target is created or truncated in both directions.
+        /// target is created or truncated in both directions. In direction 0 an existing f2 keeps
+        /// its own attributes and security descriptor, while a new f2 takes those of f1.
         /// </summary>
         static private void CopyFile(string f1, NtfsFileSystem ntfs, string f2, int dir = 0)
         {
             if (dir == 0)
             {
+                // Metadata is only carried in the host-to-NTFS direction. It is read from an
+                // existing target before truncation and put back after the copy; only a new file
+                // takes the host file's attributes and descriptor.
+                FileAttributes attributes;
+                DiscUtils.Core.WindowsSecurity.AccessControl.RawSecurityDescriptor security;
+
+                if (ntfs.FileExists(f2))
+                {
+                    attributes = ntfs.GetAttributes(f2);
+                    security = ntfs.GetSecurity(f2);
+                    if (security == null)
+                    {
+                        security = GetHostSecurity(f1);
+                    }
+                }
+                else
+                {
+                    attributes = File.GetAttributes(f1);
+                    security = GetHostSecurity(f1);
+                }
+
                 using (Stream src = new FileStream(f1, FileMode.Open, FileAccess.Read))
                 {
                     using (System.IO.Stream dst = ntfs.OpenFile(f2, FileMode.Create, FileAccess.ReadWrite))
                     {
                         CopyStream(src, dst);
-                    }                    
-                    // Attributes and the full security descriptor, converted through SDDL, are
-                    // carried over only in the host-to-NTFS direction.
-                    ntfs.SetAttributes(f2, File.GetAttributes(f1));
-                    FileSecurity fs = File.GetAccessControl(f1);
-                    ntfs.SetSecurity(f2, new DiscUtils.Core.WindowsSecurity.AccessControl.RawSecurityDescriptor(fs.GetSecurityDescriptorSddlForm(AccessControlSections.All)));
-                }
+                    }
+                }
+
+                ntfs.SetAttributes(f2, attributes);
+                ntfs.SetSecurity(f2, security);
             }
             else
             {
@@ -200,6 +248,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the host file's full security descriptor and converts it through SDDL into the
+        /// form the NTFS volume accepts.
+        /// </summary>
+        static private DiscUtils.Core.WindowsSecurity.AccessControl.RawSecurityDescriptor GetHostSecurity(string path)
+        {
+            FileSecurity fs = File.GetAccessControl(path);
+            return new DiscUtils.Core.WindowsSecurity.AccessControl.RawSecurityDescriptor(fs.GetSecurityDescriptorSddlForm(AccessControlSections.All));
         }
 
         /// <summary>
